The save/load round-trip test only proves one path: a file written as UTF-8 and read back with detection, into fresh controls whose values start at their defaults. Nothing checks a file saved in another encoding, or read with the encoding given explicitly. Nothing checks that loading replaces what a control already holds. A loader that appended list items or ignored "False" check marks would still pass. I want the tests to cover those cases and the save call without a footer line, because settings are normally loaded into a form that already has values.

The round-trip test builds one set of controls with make_controls, fills each with a value that differs from its default, and saves them with common_save.save_proc using Encoding.UTF8 and the footer "// end". It then loads the file into a second, fresh set with a null encoding, so the encoding is detected, and checks every value. The bad-lines test also calls save_proc with three arguments, but only to see it throw on a Button. No test writes a footerless file that is meant to load.

The first gap is encoding. The test saves only in UTF-8 and loads only with a null encoding. Nothing tells me whether a file written in UTF-16 comes back intact, either through detection or when the caller names the encoding. The load_proc signature takes an Encoding that may be null, and the existing call shows null means "detect". So the explicit-encoding path is part of the public behaviour and is never exercised with a real value in a successful round trip.

The second gap is more serious. Every target control in the round trip starts in its default state: unchecked boxes, empty lists, empty text, zero in the NumericUpDown. The checks never see a control go from the "on" state to "off". A loader that sets Checked only when it reads "True" would pass, and so would one that leaves a control alone on "False". The same holds for one that adds items to a ListBox without clearing it first. Real use is the opposite. A form already holds whatever the designer or the last session put there, and the settings file must overwrite it.

For the encodings I turn the existing Fact into a Theory rather than copying the test body. The body already holds the full set of checks for all eight control types, and I want every one of them to run for each encoding. The parameters are an encoding name and a flag that says whether to pass the encoding to load_proc or pass null. I pick the encoding with Encoding.GetEncoding, which takes a plain string, so the InlineData values stay constants. The cases are "utf-8" with detection (the current behaviour), "utf-8" given explicitly, "utf-16" with detection and "utf-16" given explicitly. Encoding.GetEncoding("utf-8") gives a UTF-8 encoding with a byte order mark, just like Encoding.UTF8, so the first case matches what the test does today. "utf-16" gives little-endian UTF-16 with a byte order mark. Detection of that file probably relies on the mark, and the test pins down that it works.

I considered a separate test per encoding. That would duplicate about forty lines of setup and checks, and any later change to the control set would have to be made in several places. The Theory keeps one body. The comment above the load call has to change with it: it now says the encoding is either detected or given, depending on the case.

For the overwrite behaviour I add a new test. A source set gets values, and a destination set is deliberately filled with different values before loading. The source ListBox holds "new". The ListView holds one unchecked row "e","f". The CheckedListBox holds an unchecked "z". The TextBox holds "new text", and the ComboBox selects "one". The radio button, the check box and the NumericUpDown stay at their defaults, so the file probably records them as "False" and 0. That matches true_or_false_judge, which accepts exactly "True" and "False".

The destination gets "old1" and "old2" in its ListBox and a checked row "g","h" in its ListView. Its CheckedListBox gets a checked "w", its radio button and check box are checked, its text is "old text", its number is 7, and "two" is selected. After loading, every control must show the source values: exactly one ListBox item, one ListView row, one CheckedListBox item, each unchecked where the source was unchecked.

Two examples show the difference this makes. Take the CheckBox. Under the current test, the source is checked, the file holds "True", the fresh destination starts unchecked and ends checked, and the test passes whether or not "False" is ever applied. Under the new test, the destination starts checked and the file holds the unchecked state. Only a loader that really applies "False" leaves it unchecked. Now take the ListBox. The current test loads "*.tmp" and "copy*" into an empty list and expects two items, which an appending loader also gives. The new test starts with "old1" and "old2" and expects exactly "new". An appending loader would give three items and fail.

The new test also saves through the three-argument save_proc with Encoding.UTF8, with no footer text, and loads with Encoding.UTF8 given explicitly. That is how the bad-lines test already calls both methods, so I am not relying on any new overload. It is the only place where a footerless file is expected to load cleanly.

There are some edge cases. The ComboBox in make_controls already has "one" and "two" as items, so selecting either is valid on both sides. I do not leave any list empty in the source. main_para_get("") gives one empty element, so the stored form of an empty list may not round-trip to an empty list, and that is a separate question from overwriting. Empty-list behaviour needs its own test if it matters, and it does not belong here. The radio button is the only one on its form, so setting it checked in the destination does not disturb any other control.

There is some static state to mind. Form_Version.check_time is set by the round-trip test before saving, and it is reset and checked there, so running that body four times as a Theory keeps each case independent. The new test does not look at check_time. Loading in it may overwrite the value, but the round-trip test sets its own value before saving, so test order does not matter.

Two comments need mending. The header comment of the file says the tests round-trip each supported control type. I extend it to say this is done in more than one encoding, and that loading must replace values already present. The doc comment on make_controls says each call makes a fresh set so loading fills controls that were never set by hand. That is still true of what make_controls returns, but the new test now fills a destination set by hand on purpose. I add a sentence saying so, so the comment does not read as a rule every test follows.

No existing check is dropped or loosened. The original UTF-8 detection path remains as the first Theory case, with the same footer and the same assertions as before.

@@ -2,7 +2,8 @@
  * Tests common_save, which writes control values to a settings file and reads them back into
  * controls with the same names. make_form gives each control the name of its type plus "1" on a
  * form called main_form, so the keys in the file take the form main_form.TextBox1. The tests
- * round-trip each supported control type, split parameter text, and check that bad lines and
+ * round-trip each supported control type in more than one encoding, check that loading replaces
+ * values already held by the controls, split parameter text, and check that bad lines and
  * unsupported controls throw.
  */
 using System;
@@ -35,6 +36,7 @@
 
 		/// <summary>
 		/// Each call makes a fresh set, so loading fills controls that were never set by hand.
+		/// Tests that need values already in place before loading set them on the returned set.
 		/// </summary>
 		private static Control[] make_controls()
 		{
@@ -43,10 +45,15 @@
 			return new Control[] { new ListBox(), new ListView(), new CheckedListBox(), new RadioButton(), new CheckBox(), new TextBox() { Multiline = true }, new NumericUpDown(), combo };
 		}
 
-		[Fact]
-		public void form_settings_are_saved_and_loaded()
+		[Theory]
+		[InlineData("utf-8", false)]
+		[InlineData("utf-8", true)]
+		[InlineData("utf-16", false)]
+		[InlineData("utf-16", true)]
+		public void form_settings_are_saved_and_loaded(string encoding_name, bool pass_encoding)
 		{
 			string path = Path.Combine(dir, "setting.ini");
+			Encoding encoding = Encoding.GetEncoding(encoding_name);
 			Control[] src = make_controls();
 			((ListBox)src[0]).Items.AddRange(new object[] { "*.tmp", "copy*" });
 			ListView l_view = (ListView)src[1];
@@ -67,12 +74,13 @@
 			// check_time is saved with the form settings and restored on load.
 			Form_Version.check_time = "2026/12/15 10:00:00";
 
-			Assert.True(common_save.save_proc(path, make_form(src), Encoding.UTF8, "// end"));
+			Assert.True(common_save.save_proc(path, make_form(src), encoding, "// end"));
 
 			Form_Version.check_time = string.Empty;
 			Control[] dest = make_controls();
-			// With a null encoding the file's encoding is detected on load.
-			Assert.True(common_save.load_proc(path, make_form(dest), null));
+			// With a null encoding the file's encoding is detected on load; otherwise the encoding
+			// used to save is given.
+			Assert.True(common_save.load_proc(path, make_form(dest), pass_encoding ? encoding : null));
 
 			Assert.Equal("2026/12/15 10:00:00", Form_Version.check_time);
 			Assert.Equal(new object[] { "*.tmp", "copy*" }, ((ListBox)dest[0]).Items.Cast<object>());
@@ -92,6 +100,52 @@
 			Assert.Equal("a = b > c\r\n\r\nlast", dest[5].Text);
 			Assert.Equal(42, ((NumericUpDown)dest[6]).Value);
 			Assert.Equal("two", ((ComboBox)dest[7]).SelectedItem);
+		}
+
+		[Fact]
+		public void loading_replaces_values_already_in_controls()
+		{
+			string path = Path.Combine(dir, "setting.ini");
+			Control[] src = make_controls();
+			((ListBox)src[0]).Items.Add("new");
+			((ListView)src[1]).Items.Add(new ListViewItem(new string[] { "e", "f" }));
+			((CheckedListBox)src[2]).Items.Add("z");
+			// The radio button, the check box and the number stay at their defaults, so the file
+			// holds the unchecked state and 0 for them.
+			src[5].Text = "new text";
+			((ComboBox)src[7]).SelectedItem = "one";
+
+			// Saving without a footer line still gives a file that loads.
+			Assert.True(common_save.save_proc(path, make_form(src), Encoding.UTF8));
+
+			Control[] dest = make_controls();
+			((ListBox)dest[0]).Items.AddRange(new object[] { "old1", "old2" });
+			ListView l_view = (ListView)dest[1];
+			l_view.Items.Add(new ListViewItem(new string[] { "g", "h" }));
+			l_view.Items[0].Checked = true;
+			((CheckedListBox)dest[2]).Items.Add("w", true);
+			((RadioButton)dest[3]).Checked = true;
+			((CheckBox)dest[4]).Checked = true;
+			dest[5].Text = "old text";
+			((NumericUpDown)dest[6]).Value = 7;
+			((ComboBox)dest[7]).SelectedItem = "two";
+			Assert.True(common_save.load_proc(path, make_form(dest), Encoding.UTF8));
+
+			// Lists are replaced, not appended to, and unchecked values clear existing checks.
+			Assert.Equal(new object[] { "new" }, ((ListBox)dest[0]).Items.Cast<object>());
+			ListView loaded = (ListView)dest[1];
+			Assert.Equal(1, loaded.Items.Count);
+			Assert.Equal("e", loaded.Items[0].SubItems[0].Text);
+			Assert.Equal("f", loaded.Items[0].SubItems[1].Text);
+			Assert.False(loaded.Items[0].Checked);
+			CheckedListBox loaded_list = (CheckedListBox)dest[2];
+			Assert.Equal(new object[] { "z" }, loaded_list.Items.Cast<object>());
+			Assert.False(loaded_list.GetItemChecked(0));
+			Assert.False(((RadioButton)dest[3]).Checked);
+			Assert.False(((CheckBox)dest[4]).Checked);
+			Assert.Equal("new text", dest[5].Text);
+			Assert.Equal(0, ((NumericUpDown)dest[6]).Value);
+			Assert.Equal("one", ((ComboBox)dest[7]).SelectedItem);
 		}
 
 		[Fact]
